The scorch fix caps wide perspective projectors at a fixed 132 degrees, and the only way to try another angle is to rebuild the runtime. The scorch console command already handles on and off. It should also accept an angle that sets the widest splat later explosions may keep. Values a projector cannot use should be refused with a clear message, and the current cap should stay as it is.

Today the angle cap is a compile-time constant, FieldOfView, set to 132. Fix compares each perspective projector's fieldOfView against it and lowers anything wider. Command is the console handler. It reads args[1], trims and lowercases it, and only acts when the result is exactly "on" or "off". Any other value falls through to the status line, which already prints the cap as part of "a 132 degree splat". So the cap is reported but cannot be changed. Anyone tuning how large the launcher scorch looks has to rebuild. That is awkward, because the cap is the one visible knob this class has besides the texture.

The smallest change that fits the existing shape is to let the same argument carry a number. Command already reads only args[1] and normalises it, so a numeric value never collides with "on" or "off". A separate keyword with a second argument would need new argument handling that the command does not have today. I turn FieldOfView into a private static float that starts at 132f, so Fix and the status line keep reading the same name unchanged. Two private constants bound the accepted range to 1 through 179. A projector's fieldOfView only makes sense strictly between 0 and 180, and whole-degree bounds are easy to state in the warning. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, fully qualified, so "120.5" means the same thing on a machine whose locale uses a decimal comma. It also avoids a new using line for a single call.

Edge cases are few. "on" and "off" fail the parse, so they behave exactly as before. Text that parses to NaN fails both comparisons and is refused. So do infinities and exponents like 1e3, because they lie outside the range. A refused value logs a warning naming the bounds and the cap that remains, and the status line still follows. Changing the cap does not touch the On switch or the recorded materials. It also does not widen projectors that were already lowered: Fix only ever lowers fieldOfView, and Restore deals with textures alone. So a new cap applies to explosions spawned afterwards, and I say so in the comment. The Command doc comment currently states that any other value only reports, which would become false, so it has to change too.

As an example, "scorch 120" today leaves the cap at 132, and a later projector spawned at 150 ends at 132. With the new lines the cap becomes 120, so a 150 projector ends at 120 and a 125 one at 120, while 90 stays at 90. The status line then reads "a 120 degree splat". "scorch 200" today only reports. With the new lines it warns that 200 is outside 1 to 179, and the cap stays where it was.

A test should pin down that a boundary value such as "1" or "179" is accepted, and that "0", "180" and "nan" are rejected without changing the cap. "120.5" must parse to 120.5 under a comma-decimal culture, and "on" and "off" must keep toggling as before.

@@ -41,8 +41,13 @@
         private const string FalloffProperty = "_FalloffTex";
         private const string ProjectorShader = "Projector/Multiply";
 
-        /// <summary>Widest projector angle a splat is allowed to keep.</summary>
-        private const float FieldOfView = 132f;
+        /// <summary>
+        /// Widest projector angle a splat is allowed to keep. Starts at 132 and Command can set it
+        /// anywhere from MinFieldOfView to MaxFieldOfView.
+        /// </summary>
+        private static float FieldOfView = 132f;
+        private const float MinFieldOfView = 1f;
+        private const float MaxFieldOfView = 179f;
 
         /// <summary>
         /// Base64 text that Falloff decodes into the raw texels of its 256 × 8 Alpha8 texture.
@@ -132,7 +137,8 @@
 
         /// <summary>
         /// Console handler: args[1] equal to on or off, trimmed and in any case, sets the switch;
-        /// any other value only reports. It always logs the state and returns false.
+        /// a number from 1 to 179 sets the widest angle later splats may keep; any other value
+        /// only reports. It always logs the state and returns false.
         /// </summary>
         public static bool Command(object[] args)
         {
@@ -143,6 +149,16 @@
                 // after it, the reported count is 0.
                 if (value == "off") Restore();
                 if (value == "on" || value == "off") On = value == "on";
+                float angle;
+                // Parsed invariantly so "120.5" reads the same under any locale. Projectors already
+                // capped keep their angle; the new cap applies to explosions spawned afterwards.
+                if (float.TryParse(value, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out angle))
+                {
+                    if (angle >= MinFieldOfView && angle <= MaxFieldOfView) FieldOfView = angle;
+                    else Debug.LogWarning("[CCNetcode] scorch: angle " + angle + " is outside "
+                        + MinFieldOfView + " to " + MaxFieldOfView + ", cap stays at " + FieldOfView);
+                }
             }
             int carried = 0;
             // Unity's null comparison also skips materials destroyed since they were recorded.
